On the end-of-run magic box screen, a player with a stack of boxes who only wants the gems has to sell them one at a time. Each box has to be dequeued, grow in, be sold and shrink away before the next one appears. With many boxes this is a long, repetitive wait. Please add a way to sell the waiting box and every box still queued behind it in one go. The price per box should stay the same, and the stored box count should end up correct. An optional button should offer this only while more than one box is left.

Today ShowMagicBoxesCR builds a row of fake boxes at the queue head, one per stored box. It then loops over them. For each box it sends the front fake to the exit, slides the rest along and grows a real box assembly in at the pivot. It then waits until the MagicBox reports activated or SellBox sets soldBox. When soldBox is set, it pays magicBoxSellPrice as flying gems, shrinks and destroys the assembly and waits 0.3 plus 0.5 seconds. Only then does it decrement PlayerInventory.magicBoxes and move to the next box, which starts with another 0.2 second dequeue pause and another grow-in. The only way out of the loop early is abortEndGame, and that leaves the unprocessed boxes stored rather than selling them.

So a player who sells everything pays the full animation cost for every box. There is nothing that says "I have decided, just sell the rest". The cost grows linearly with the stored count, and selling is the cheap, predictable choice that least needs a per-box presentation. Opening a box is different, because the MagicBox interaction and BoxAnimationComplete are the point of the screen. I do not want to change that path at all.

The file's existing pattern for this kind of request is a public method that only sets a flag, which the coroutine polls. SellBox, ContinueButtonPressed and AbortEndGame all work that way, and UI buttons reach them by message. I follow the same shape with a public SellAllBoxes that sets a private sellAllBoxes flag once. A button, or anything else, can then call it without knowing about the coroutine. The name has to be public and stable because an NGUI button will target it by message. That is also why I mention it in the header comment's list of flag-setting methods.

I considered reusing soldBox and simply never clearing it, so every following box sells itself. That would still walk every box through the dequeue, grow-in and shrink animations, which is exactly the wait I want to remove. It would also break the guarantee documented on soldBox, that a sale of the previous box cannot skip the next one. A separate flag keeps SellBox's meaning untouched. It lets the coroutine settle all remaining boxes in one step.

Inside the loop the wait condition gains a third exit: the flag being set. Right after the wait, if sell-all was requested and the box was not opened in the same frame, the coroutine sets soldBox itself. The current box then goes through the ordinary sell branch with its normal payment, shrink and tween-button click. I check activated again there on purpose. If the player opened the box in the same frame, the open path must win, since turning an opened box into a sale would be wrong. In that case the box animates normally and the remaining ones are sold afterwards.

After the per-box decrement and after the existing abort check, a new block runs when the flag is set and boxes remain behind the current index. The count of those is boxes.Length - 1 - i. It makes one MakeFlyingGemsAndGiveThemSlowly call for magicBoxSellPrice times that count. It uses the same timing arguments, origin, counter gem, parent and final argument as the single-box sale, so the gems look and land the same way. It then subtracts the same count from PlayerInventory.magicBoxes. It stops and shrinks each queued fake, destroys it after 0.5 seconds, waits those 0.5 seconds and breaks. Breaking falls through to the closing clicks on the top and gems tween buttons, just as a normal finish does, so the screen is hidden the usual way.

Placing the block after the abort check matters. If an abort and a sell-all arrive together, the abort breaks first. Its contract stays as it is: unprocessed boxes remain stored and EndGameCR restarts the end sequence. If the sell-all came first and abort later, the boxes are already paid and counted off. EndGameCR's comment about unprocessed boxes still counting in magicBoxes remains true, because there are none.

The flag is cleared right after the early exit for zero boxes, when the screen opens. A request left over from an earlier box screen in the same session therefore cannot sell this run's boxes unseen. Within one screen the flag is never cleared again. A request made while an opened box is still animating is honoured once that box finishes and has been counted. That is the natural reading of "sell the rest", and the doc comment on the field says so.

For the UI I add an optional magicBoxSellAllButton to _EndGame, next to magicBoxSellBoxButton. It is enabled at the same moment the sell button is, but only when i < boxes.Length - 1, so it is offered only while another box waits in the queue. It is disabled again as soon as the wait ends. On the last box there is nothing extra to sell, and SellBox already covers it. The _EndGame object is built in code elsewhere, where the magic box prize list is assigned. That code will not set this new field, so every use is guarded with a null check. With no button assigned the screen behaves exactly as it does today. No serialized name is renamed or removed, so existing scenes keep their references.

Take four stored boxes and a magicBoxSellPrice of 50. Today, selling everything means four waits for input, four payments of 50 and four rounds of dequeue, grow-in and shrink, ending with magicBoxes at 0 and 200 gems paid. With the new path, the player triggers sell-all while box 0 waits. Box 0 is sold through the normal branch for 50 and magicBoxes drops from 4 to 3. Then remaining is 4 - 1 - 0 = 3, so one payment of 150 is made and magicBoxes drops to 0. The three queued fakes shrink away and the loop ends. The total of 200 gems and the final count of 0 match the one-by-one route, with only one box ever shown.

A second case is three boxes where the player opens box 0 and then triggers sell-all on box 1. Box 0 runs its full open animation and magicBoxes goes from 3 to 2. On box 1 the sell-all button is enabled, because 1 < 2. The request sells box 1 for 50 (count 1), and remaining is 3 - 1 - 1 = 1, so one more payment of 50 brings the count to 0. If instead the request arrives on box 2, the button is already disabled. A direct call still just sells that box like SellBox, the block's condition 2 < 2 is false and the loop ends on its own.

Comments need mending where they describe the old exits. The ShowMagicBoxesCR summary names only opening and SellBox, so it now also names SellAllBoxes and the batch sale. The soldBox doc says only SellBox sets it, which is no longer true once the coroutine sets it itself for a sell-all.

A test should pin down several things for a few stored counts and trigger points. The total gems paid should equal magicBoxSellPrice times the number of boxes sold. PlayerInventory.magicBoxes should end at zero after a sell-all, or at the unprocessed count after an abort. An opened-in-the-same-frame box should still take the open path. The sell-all button should be enabled only while a box waits with at least one more behind it. A request left from a previous screen should have no effect, and with no button assigned the screen should behave as before.

@@ -2,8 +2,8 @@
  * Runs one play session from the landing screen through gameplay, pause, the end of a run, magic
  * boxes, mission rewards and the garage, mostly by sending "OnClick" and "OnPress" messages to
  * NGUI button objects that play tweens. Awake stores the component in the static instance. Public
- * methods such as SellBox, ContinueButtonPressed, BoxAnimationComplete, AbortEndGame and
- * ShouldSellMissions only set flags, which the coroutines poll with yield return null. Ending a
+ * methods such as SellBox, SellAllBoxes, ContinueButtonPressed, BoxAnimationComplete, AbortEndGame
+ * and ShouldSellMissions only set flags, which the coroutines poll with yield return null. Ending a
  * run goes through EndGameCR, then ShowMagicBoxesCR, then ShowCompletedMissionsCR, which may chain
  * into SellMissionsCR, and only then opens the end-game menu. Update reads per-frame controller
  * flags from secondaryInputs, starts queued mission toasts one at a time and refreshes the
@@ -137,6 +137,12 @@
 		public Transform magicBoxTweenButtonBottom;
 		public Transform magicBoxTweenButtonGems;
 		public UIButton magicBoxSellBoxButton;
+		/// <summary>
+		/// Optional button that calls SellAllBoxes. It is enabled only while a box waits and at
+		/// least one more box is still queued behind it; when it is not set, selling everything
+		/// at once is only reachable by calling SellAllBoxes directly.
+		/// </summary>
+		public UIButton magicBoxSellAllButton;
 
 		/// <summary>
 		/// Distance between queued boxes in the queue head's local space; half of it is also the
@@ -363,10 +369,17 @@
 
 
 	/// <summary>
-	/// Set by SellBox while a box waits on the magic-box screen; ShowMagicBoxesCR clears it before
-	/// each box.
+	/// Set by SellBox while a box waits on the magic-box screen, or by ShowMagicBoxesCR itself when
+	/// SellAllBoxes was called; ShowMagicBoxesCR clears it before each box.
 	/// </summary>
 	bool soldBox = false;
+	/// <summary>
+	/// Set by SellAllBoxes; ShowMagicBoxesCR clears it when the box screen opens. While it is set,
+	/// the waiting box is sold and every box still queued behind it is sold together, paying
+	/// magicBoxSellPrice for each. A request made while an opened box animates takes effect once
+	/// that box is done.
+	/// </summary>
+	bool sellAllBoxes = false;
 	/// <summary>
 	/// Set by ContinueButtonPressed; ShowCompletedMissionsCR clears it right before each wait, so a
 	/// press made earlier cannot skip a screen.
@@ -411,6 +424,12 @@
 		}
 	}
 	
+	public void SellAllBoxes() {
+		if (!sellAllBoxes) {
+			sellAllBoxes = true;
+		}
+	}
+
 	public void ContinueButtonPressed() {
 		if (!continueButtonPressed) {
 			continueButtonPressed = true;
@@ -809,14 +828,18 @@
 	/// <summary>
 	/// Presents each stored magic box in turn. All boxes line up at the queue head. For each one,
 	/// the front box flies to the exit, the rest slide along, and a full box assembly grows in at
-	/// the pivot. The loop waits until the box is opened (MagicBox.activated) or SellBox is called,
-	/// then either pays magicBoxSellPrice in flying gems or waits for BoxAnimationComplete, and
-	/// removes one box from PlayerInventory.magicBoxes.
+	/// the pivot. The loop waits until the box is opened (MagicBox.activated), SellBox is called
+	/// or SellAllBoxes is called, then either pays magicBoxSellPrice in flying gems or waits for
+	/// BoxAnimationComplete, and removes one box from PlayerInventory.magicBoxes. After SellAllBoxes
+	/// the boxes still queued are sold in one payment and removed from the count, and the loop ends.
 	/// </summary>
 	IEnumerator ShowMagicBoxesCR() {
 		if (PlayerInventory.magicBoxes == 0) {
 			yield break;
 		}
+		// Cleared when the screen opens, so a request left from an earlier box screen cannot sell
+		// this screen's boxes.
+		sellAllBoxes = false;
 		
 		// The top and gems tween buttons are clicked here and again at the end, so each is shown
 		// and later hidden.
@@ -850,6 +873,10 @@
 			
 			endGame.magicBoxTweenButtonBottom.SendMessage("OnClick");
 			endGame.magicBoxSellBoxButton.isEnabled = true;
+			// Selling everything is offered only while another box waits in the queue.
+			if (endGame.magicBoxSellAllButton) {
+				endGame.magicBoxSellAllButton.isEnabled = i < boxes.Length - 1;
+			}
 			
 			
 			Transform boxAssembly = Instantiate(endGame.magicBoxAssembly) as Transform;
@@ -862,8 +889,15 @@
 			
 			// Cleared before the wait, so a sale of the previous box cannot skip this one.
 			soldBox = false;
-			while (!boxAssembly.GetComponentInChildren<MagicBox>().activated && !soldBox) {
+			while (!boxAssembly.GetComponentInChildren<MagicBox>().activated && !soldBox && !sellAllBoxes) {
 				yield return null;
+			}
+			// A sell-all request sells the waiting box too, unless it was opened in the same frame.
+			if (sellAllBoxes && !boxAssembly.GetComponentInChildren<MagicBox>().activated) {
+				soldBox = true;
+			}
+			if (endGame.magicBoxSellAllButton) {
+				endGame.magicBoxSellAllButton.isEnabled = false;
 			}
 			
 			endGame.magicBoxSellBoxButton.isEnabled = false;
@@ -907,6 +941,30 @@
 					iTween.Stop(boxes[i].gameObject);
 					Destroy(boxes[i].gameObject, 0.5f);
 				}
+				break;
+			}
+
+			// After a sell-all request, the boxes still queued are sold together without being
+			// shown: one flying-gems payment covers all of them and the stored count drops by the
+			// same number, then the loop ends so that the closing tween clicks still run.
+			if (sellAllBoxes && i < boxes.Length - 1) {
+				int remaining = boxes.Length - 1 - i;
+				PlayerInventory.MakeFlyingGemsAndGiveThemSlowly(
+					endGame.magicBoxSellPrice * remaining,
+					0.2f,
+					0.5f,
+					endGame.magicBoxFlyingGemsOrigin,
+					endGame.magicBoxGemCounterGem,
+					endGame.magicBoxGemCounterGem.parent,
+					5
+				);
+				PlayerInventory.magicBoxes -= remaining;
+				for (int j = i+1; j < boxes.Length; j++) {
+					iTween.Stop(boxes[j].gameObject);
+					iTween.ScaleTo(boxes[j].gameObject, 0.001f*Vector3.one, 0.5f);
+					Destroy(boxes[j].gameObject, 0.5f);
+				}
+				yield return new WaitForSeconds(0.5f);
 				break;
 			}
 		}
